An address formatter hands back each written form of an address through its own separate method, and the multi-line forms come back only as a series of elements. A program that lets its user pick how addresses appear, on a label, in a report or in a tooltip, has to branch over those methods itself and glue the lines together by hand. Let callers choose the form as a value and always receive one string, with control over the line break used in multi-line forms. Existing formatters and their callers must keep working unchanged.

The interface describes itself as handling the formatting of addresses from IAddressData objects, and it does so with one method per written form. The long line form gives text such as 123 Main Street Trenton NJ 08609, and GetLines and GetLinesWithCountry give the same kind of information as a series, one address element per line. The form is therefore fixed by which method the code names, not by anything a program can hold in a variable, store as a setting or bind to a drop-down.

That is awkward as soon as the form is a user's choice. The caller needs a switch over the methods, and two of the branches have a different return type from the rest: GetLines and GetLinesWithCountry return IEnumerable<string>, while the single-line forms return string. So each such caller also needs a join, a choice of line break, and a decision about elements with nothing in them. None of that is specific to one caller, and all of it is about the job this interface has.

The need comes down to two things: a value that names a form, and one operation that takes that value and returns a string. I want an enum with one member for each of the six address forms, called AddressTextForm, and a method called GetAddressText that maps each member to the existing formatter method. The members keep the wording of the methods they stand for, so LongLineWithCountry leads to GetLongLineFormWithCountry and ShortLineWithCity to GetShortLineFormWithCity.

The obvious place for the method would be the interface itself, but that is the wrong one. AddressFormatterBase and DispatchingFormatter both implement IAddressFormatter, and a new abstract member would stop them compiling until each gained a matching member. The interface is also public, so an implementation outside this program would break in the same way. A default interface body would avoid that, but it ties the library to runtimes that support the feature, and I have no evidence that every target does.

An extension method avoids the whole question. It works on any IAddressFormatter, needs nothing from the implementers, and rests only on methods they already provide. It also reads at the call site as if it belonged to the formatter. The cost is that an implementer can't override it, and I accept that, because it holds no formatting rules of its own: what an address looks like in a culture is still decided by the formatter.

For the multi-line forms I join the series with a separator. Environment.NewLine is the natural default for text shown on the same machine, but it isn't always right: a file with a prescribed line ending or a fragment of markup needs something else. So the separator is an optional last argument, and null means Environment.NewLine. The single-line forms have no line breaks, so the argument has no effect there, and its documentation says so rather than leaving a caller to wonder.

Elements with nothing in them need a decision. An address may lack a region or a post code, and whether a given formatter then omits the element or returns an empty string is its own affair; I would have to check each one to know. In a joined string an empty element shows up as a blank line in the middle of the address, which nobody wants on a label. Dropping null and empty elements before joining gives the same tidy result either way. GetLines itself still returns exactly what it returns today, so a caller that counts elements is not affected.

Take the documented example. For the address at 123 Main Street, GetLines is described as giving 123 Main Street, Trenton, NJ and 08609 as four elements, and today a caller who wants one text has to combine them. With the form Lines and a separator of comma and space, GetAddressText returns "123 Main Street, Trenton, NJ, 08609". With the separator left out, the same four pieces stand on four lines. With LinesWithCountry, the documented fifth element, UNITED STATES OF AMERICA, follows as the last one.

Now take a formatter that returns 123 Main Street, Trenton, an empty string and 08609. A plain join with a semicolon would give "123 Main Street;Trenton;;08609". With empty elements dropped, the result is "123 Main Street;Trenton;08609". If every element is empty, the result is an empty string, which seems a fair rendering of an address with no content.

A value outside the enum is possible, since any integer can be cast to it and a stored setting can be stale. Falling back to some form silently would hide the mistake, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception and Environment are why the file needs the System namespace; the join filter uses System.Linq, which is already imported.

The enum's order matters a little. LongLine comes first and so has the value 0, which makes an unset variable mean the ordinary one-line address without the country. I see no need for a separate unset member: every member names a form that can really be produced, and the switch stays complete without a case that has to be refused.

The existing documentation should lead readers to the new path, because an extension method is easy to miss when reading an interface. A remark on IAddressFormatter says how to choose the form at run time, and short remarks on GetLines and GetLinesWithCountry point to the joined text, since those are the two methods whose results callers would otherwise combine by hand. No existing signature changes, so code that calls or implements these methods today compiles as before.

A test can use a small fake formatter that returns a distinct string from each method. It should pin down that each of the six members reaches its own method with the address and culture passed through, that the separator is honoured and defaults to Environment.NewLine, that null and empty elements leave no blank line, that the separator leaves single-line forms alone, and that an undefined value such as 99 cast to the enum throws. The pairing of members to methods deserves the most care, as a swapped pair would compile and look almost right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennetia.SyraLor.Internal;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Handles formatting addresses from <see cref="IAddressData"/> objects according to their <see cref="Country"/>.
     /// </summary>
+    /// <remarks>
+    /// Each written form has its own method. To choose the form at run time and always receive a single string,
+    /// use <see cref="AddressTextFormExtensions.GetAddressText"/> with an <see cref="AddressTextForm"/>.
+    /// </remarks>
     public interface IAddressFormatter
     {
         /// <summary>
@@ -43,6 +48,9 @@
         /// <param name="address">The address to format.</param>
         /// <param name="cultureName">The culture of the output.</param>
         /// <returns>A series of lines, one address element per line.</returns>
+        /// <remarks>
+        /// Use <see cref="AddressTextForm.Lines"/> to get these lines joined into one string.
+        /// </remarks>
         IEnumerable<string> GetLines(IAddressData address, string cultureName);
         /// <summary>
         /// Gets the address as a series of lines, one for every address element with the country name on the end. ie. 123 Main Street | Trenton | NJ | 08609 | UNITED STATES OF AMERICA.
@@ -50,6 +58,9 @@
         /// <param name="address">The address to format.</param>
         /// <param name="cultureName">The culture of the output.</param>
         /// <returns>A series of lines, one address element per line with the country name on the end.</returns>
+        /// <remarks>
+        /// Use <see cref="AddressTextForm.LinesWithCountry"/> to get these lines joined into one string.
+        /// </remarks>
         IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName);
         /// <summary>
         /// Get the name of a <see cref="Country"/> in a specific culture.
@@ -88,6 +99,37 @@
     }
 
     /// <summary>
+    /// Selects one of the written forms an <see cref="IAddressFormatter"/> can produce for an address.
+    /// </summary>
+    public enum AddressTextForm
+    {
+        /// <summary>
+        /// The form of <see cref="IAddressFormatter.GetLongLineForm"/>.
+        /// </summary>
+        LongLine,
+        /// <summary>
+        /// The form of <see cref="IAddressFormatter.GetLongLineFormWithCountry"/>.
+        /// </summary>
+        LongLineWithCountry,
+        /// <summary>
+        /// The form of <see cref="IAddressFormatter.GetShortLineForm"/>.
+        /// </summary>
+        ShortLine,
+        /// <summary>
+        /// The form of <see cref="IAddressFormatter.GetShortLineFormWithCity"/>.
+        /// </summary>
+        ShortLineWithCity,
+        /// <summary>
+        /// The elements of <see cref="IAddressFormatter.GetLines"/>, joined by a line separator.
+        /// </summary>
+        Lines,
+        /// <summary>
+        /// The elements of <see cref="IAddressFormatter.GetLinesWithCountry"/>, joined by a line separator.
+        /// </summary>
+        LinesWithCountry
+    }
+
+    /// <summary>
     /// Defines address convention for formatting purposes.
     /// </summary>
     public enum AddressConvention
@@ -98,6 +140,48 @@
         StreetNumFirst,
         StreetNumLast,
         Unknown
+    }
+
+    /// <summary>
+    /// Produces address text in a form that is chosen at run time.
+    /// </summary>
+    public static class AddressTextFormExtensions
+    {
+        /// <summary>
+        /// Gets the address as a single string in the requested form.
+        /// </summary>
+        /// <param name="formatter">The formatter that produces the text.</param>
+        /// <param name="address">The address to format.</param>
+        /// <param name="form">The written form of the output.</param>
+        /// <param name="cultureName">The culture of the output.</param>
+        /// <param name="lineSeparator">The text between lines, or null for <see cref="Environment.NewLine"/>. Has no effect on single line forms.</param>
+        /// <returns>The formatted address. Empty elements leave no blank line in the multi-line forms.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="form"/> is not a defined form.</exception>
+        public static string GetAddressText(this IAddressFormatter formatter, IAddressData address, AddressTextForm form, string cultureName, string lineSeparator = null)
+        {
+            switch (form)
+            {
+                case AddressTextForm.LongLine:
+                    return formatter.GetLongLineForm(address, cultureName);
+                case AddressTextForm.LongLineWithCountry:
+                    return formatter.GetLongLineFormWithCountry(address, cultureName);
+                case AddressTextForm.ShortLine:
+                    return formatter.GetShortLineForm(address, cultureName);
+                case AddressTextForm.ShortLineWithCity:
+                    return formatter.GetShortLineFormWithCity(address, cultureName);
+                case AddressTextForm.Lines:
+                    return JoinLines(formatter.GetLines(address, cultureName), lineSeparator);
+                case AddressTextForm.LinesWithCountry:
+                    return JoinLines(formatter.GetLinesWithCountry(address, cultureName), lineSeparator);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown address text form.");
+            }
+        }
+
+        private static string JoinLines(IEnumerable<string> lines, string lineSeparator)
+        {
+            return string.Join(lineSeparator ?? Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 
     /// <exclude/>
